A task's finish callback takes a bool, yet it only ever receives true. When a task is stopped or removed early, the callback stays silent, so the caller cannot release what it holds or update its state. Callers should be able to ask, per task, to be told with false when a started, unfinished task is stopped or removed. Each run must report at most once, even if the task's own enumerator stops it in its last step. When a removal reports, the key must already be gone. Tasks that do not ask must behave as today.

The finish callback is an Action<bool>, which promises two outcomes, but only one exists. In DoTask the callback fires when the enumerator is null or exhausted, and the argument is the literal true. Stop sets Running and Paused to false and does nothing else, and the comment above the driver loop says outright that stopping ends the loop without invoking the callback. So a caller who passes a callback learns about a completed task and hears nothing about an abandoned one.

That matters because the code that stops a task need not be the code that created it. Stop and Remove work by string key, so any holder of the key can end the work. The creator, who supplied the callback and may be holding a lock, a spinner or a busy flag, has no signal to clean up on. The bool parameter is the natural place for it, and false is the obvious value.

I can't simply make every Stop call the callback with false. Existing callbacks have only ever been called with true, and some of them probably ignore the argument and treat any call as success. Turning on the second outcome for everyone would run those completion paths for cancelled work. So it is an option per task, off by default: a trailing optional parameter notifyOnStop on AddTask and on the CoroutineTask constructor. Existing calls with one, two or three arguments still compile and mean the same. The program also attaches CoroutineManager with a plain AddComponent call, which this does not touch.

The report belongs in Stop rather than in the driver after its loop. The driver only notices Running at its next step, and if it is waiting on a long yield, that step may be far off. Reporting from the driver would also lose the signal if the task were started again before the old driver woke, because Running would be true once more. In Stop the report is immediate and happens in the caller's own call.

Stop must only report for a task that is actually under way, so it reads Running before clearing it. Take a task with notifyOnStop true whose enumerator still has steps left. Today Stop clears the flags and the callback is never called; with the new lines it is called once with false. A second Stop finds Running already false and stays quiet, as does a Stop after normal completion or on a task that was never started. Pausing does not clear Running here, so a paused task that gets stopped still reports. The flags are cleared before the callback runs, so a callback that itself calls Stop cannot recurse.

There is one way to get two reports. An enumerator can stop its own task during a step and then end in that same step. Stop reports false, control returns to the driver, and the driver lands in the exhausted branch, which today calls the callback with true regardless. For an opted-in task the callback would then see false followed by true. I therefore check in that branch whether Running was already cleared and the task notifies on stop, and skip the true report if so. For a task that has not opted in, the same sequence still yields the single true it yields now.

Remove needs attention too. It currently stops the task and then drops the key, which is harmless while Stop runs no foreign code. Once Stop can call back, a callback that calls StartTask with the same key during removal would restart the task just before it leaves the dictionary, leaving it running with no key to reach it. Taking the task out first and stopping it afterwards closes that: the key is unknown by the time the callback runs. For tasks without the option the end result is the same.

The constructor has to store the option before the autoStart check, since a started task may run its first step right away. Placing the assignment next to finishCallback covers that. Several comments would become false and have to follow: the file header saying Stop only flips flags, the one in DoTask about the callback not being invoked, and the one claiming that the callback fires in one place and always receives true.

Some things I leave alone. A task that is stopped and later started again is a new run, and may report again when that run ends. An enumerator that throws still produces no report of its own, because neither Stop nor the exhausted branch is reached. Both seem reasonable for an option that is about deliberate stopping.

Tests should pin the sequence of callback values. An opted-in task stopped midway gives exactly one false, including when it is paused and when it is stopped twice; one that runs to its end gives exactly one true; one that stops itself in its final step gives one false and no true. The same midway stop without the option gives nothing. For Remove, a callback that tries to start the removed key should have no effect.

@@ -3,8 +3,9 @@
  * drop them by a string key. Each CoroutineTask wraps the caller's enumerator in its own driver
  * coroutine, DoTask, which is started on the manager's Instance. The manager keeps a dictionary
  * from task name to task so later calls can reach it by key. Instance is set in Awake, so tasks
- * must be created or started only after that Awake has run. Pause and Stop only flip flags that
- * the driver reads once per frame.
+ * must be created or started only after that Awake has run. Pause and Stop flip flags that the
+ * driver reads once per frame. For a task that asked for it, Stop also reports the early end to
+ * the finish callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,10 +42,13 @@
     /// <summary>
     /// With autoStart true the task starts in its constructor, before it is stored here. The
     /// returned key is what later Pause, Resume or Stop calls need.
-    /// </summary>
-    public string AddTask(IEnumerator c, Action<bool> cb = null, bool autoStart = true)
-    {
-        CoroutineTask task = new CoroutineTask(c, cb, autoStart);
+    /// The callback receives true when the task runs to its end. With notifyOnStop true it also
+    /// receives false when the task is stopped or removed while it is still running or paused.
+    /// </summary>
+    public string AddTask(IEnumerator c, Action<bool> cb = null, bool autoStart = true,
+        bool notifyOnStop = false)
+    {
+        CoroutineTask task = new CoroutineTask(c, cb, autoStart, notifyOnStop);
         return AddTask(task);
     }
 
@@ -99,10 +103,12 @@
     {
         if (dic.ContainsKey(n))
         {
-            // Stopping before removal makes the running driver loop exit on its next step instead
-            // of running on unreachable.
-            dic[n].Stop();
+            // The key goes first, so that a callback fired by Stop cannot restart a task that is
+            // about to become unreachable. Stop then makes the running driver loop exit on its
+            // next step.
+            CoroutineTask task = dic[n];
             dic.Remove(n);
+            task.Stop();
         }
     }
 
@@ -113,12 +119,17 @@
     {
         private IEnumerator coroutine;
         private Action<bool> finishCallback;
+        /// <summary>
+        /// When true, stopping a started, unfinished task calls finishCallback with false.
+        /// </summary>
+        private bool notifyOnStop;
         public int ID { get; private set; }
         public bool Paused { get; private set; }
         public bool Running { get; private set; }
         public string Name { get; private set; }
 
-        public CoroutineTask(IEnumerator c, Action<bool> cb = null, bool autoStart = true)
+        public CoroutineTask(IEnumerator c, Action<bool> cb = null, bool autoStart = true,
+            bool notifyOnStop = false)
         {
             ID = taskId;
             taskId++;
@@ -129,6 +140,7 @@
 
             coroutine = c;
             finishCallback = cb;
+            this.notifyOnStop = notifyOnStop;
             Paused = false;
             Running = false;
             if (autoStart)
@@ -157,15 +169,20 @@
 
         public void Stop()
         {
+            // A task that never started, has finished or was already stopped has nothing to
+            // report. The flags are cleared first, so the callback sees a stopped task.
+            bool wasRunning = Running;
             Running = false;
             Paused = false;
+            if (wasRunning && notifyOnStop && finishCallback != null)
+                finishCallback(false);
         }
 
         private IEnumerator DoTask()
         {
             var _coroutine = coroutine;
-            // Running is checked each frame, so Stop ends the loop after the current yield without
-            // invoking the finish callback.
+            // Running is checked each frame, so Stop ends the loop after the current yield. The
+            // loop does not report that early end; Stop does so itself if notifyOnStop is set.
             while (Running)
             {
                 // While paused, the driver yields null every frame and does not advance the
@@ -178,11 +195,13 @@
                         yield return _coroutine.Current;
                     else
                     {
-                        // Reached when the enumerator is null or exhausted. This is the only place
-                        // the callback fires, and it always receives true.
+                        // Reached when the enumerator is null or exhausted. The callback receives
+                        // true here, unless the enumerator stopped its own task in its last step
+                        // and Stop has already reported false.
+                        bool reported = !Running && notifyOnStop;
                         Running = false;
                         Paused = false;
-                        if (finishCallback != null)
+                        if (finishCallback != null && !reported)
                             finishCallback(true);
                     }
                 }
